The ricardocuisine.com importer only finds the recipe content, ingredients and preparation sections when their class attribute is exactly one class name. If the page marks any of these containers with an additional class, which is common for layout or print variants, the section is silently missed. The title, times, servings, ingredients or directions then stay empty or unchanged. The importer should find a container whenever the wanted class is one of its classes. A class name that only contains the wanted name as part of a longer name should still not match.

Today every section lookup in CustomParse has the same shape: walk recipeNode.Descendants() and keep the first node whose GetAttributeValue("class", "") equals a literal string. That string is "recipe-content", "ingredients" or "preparation". The header comment states the weakness directly: the attribute must equal the whole string, so an element with an extra class is not found. HTML class attributes are space-separated token lists, so this equality test is the wrong model. A container written as class="ingredients ingredients--print" is invisible to the importer, and the same goes for one with a stray leading or trailing space.

When a lookup misses, the damage spreads. The "recipe-content" lookup feeds both the title and the dl that holds the times and servings. If it fails, Title is set to null and the cooking block is skipped. A missed "ingredients" or "preparation" container leaves that field untouched. None of this raises an error, so the import just looks incomplete.

I want token matching. A node matches when its class attribute, split on whitespace with empty entries removed, contains the wanted name exactly. I put this in a small private static HasClass(HtmlNode, string) and wrap the repeated "first descendant with this class" pattern in FindByClass(HtmlNode, string), which returns Descendants().FirstOrDefault(...). A plain substring Contains check on the attribute would be a shortcut, but it is wrong. "preparation" would then match "preparation-notes" or "no-preparation", which are different elements. Token comparison avoids that and still accepts the old single-class form, because a single token equals itself. I split on space, tab, carriage return and newline, since attribute values can wrap across lines in markup.

The title and cooking node currently look up "recipe-content" twice with the same expression. With the helper I find that node once into a local and use null-conditional access for both the h1 and the dl. This keeps the current behaviour when it is missing: Title becomes null and cookingNode is null, so the times and servings block is skipped as before. The ingredients and preparation lookups switch to FindByClass and nothing else in their blocks changes. Ingredients still go through CleanWhiteSpace, directions still do not, and the existing comment about that stays true. I am not adding a null check on recipeNode. It is used directly today, and I do not want to change what happens if it is absent. The header comment describes exact equality and becomes false, so I rewrite it to describe token matching.

Two examples show the difference. For a page with `<div class="ingredients ingredients--print">` holding spans "1 cup flour" and "2 eggs", the present code compares "ingredients ingredients--print" to "ingredients" and gets false. The container is null and Ingredients keeps its prior value. With the new lines the tokens are "ingredients" and "ingredients--print", the first matches, and Ingredients becomes the two cleaned lines joined by ConvertListToSeparateLines. For `<section class="preparation-notes">`, the old code does not match "preparation", and the new code does not either, because the only token is "preparation-notes".

There is one behavioural edge to accept. Because more elements can now match, FirstOrDefault may pick an earlier element in document order than before. This happens if some earlier node carries the class alongside others, for example a hidden duplicate block. Finding such elements is the point of the change, and document order is still the rule. Callers see no signature change: CustomParse and Host keep their shape, and the helpers are private.

A test should load small HtmlDocuments into the provider. One container should have a single exact class, which must still parse. One should have extra classes and surrounding whitespace, which must now parse. One should have only a longer class name such as "preparation-notes", which must still be ignored. The test should also check that a page without a "recipe-content" element leaves Title null and the preparation and cooking times untouched.

@@ -1,7 +1,9 @@
 /*
  * Fills the title, times, servings, ingredients and directions from a ricardocuisine.com page.
- * Class attributes here must equal the whole string, so an element with an extra class is not
- * found. Each section is skipped when its container is missing, which leaves that field unchanged.
+ * Containers are found by class token: the wanted name must be one of the whitespace separated
+ * classes, so an element with extra classes is found, while a class that only contains the name
+ * as part of a longer one is not. Each section is skipped when its container is missing, which
+ * leaves that field unchanged.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
 		}
 		public override Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
 		{
-			recipe.Title = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "recipe-content").FirstOrDefault()?.Descendants("h1").Select(n => n.InnerText).FirstOrDefault();
-			var cookingNode = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "recipe-content").FirstOrDefault()?.Descendants("dl").FirstOrDefault();
+			var content = FindByClass(recipeNode, "recipe-content");
+			recipe.Title = content?.Descendants("h1").Select(n => n.InnerText).FirstOrDefault();
+			var cookingNode = content?.Descendants("dl").FirstOrDefault();
 			if (cookingNode != null)
 			{
 				var data = cookingNode.Descendants().Where(n => n.Name == "dt" || n.Name == "dd");
@@ -40,14 +43,14 @@
 				recipe.ServingSize = data.SkipWhile(n => n.InnerText != "Servings").Skip(1).Take(1).FirstOrDefault()?.InnerText;
 			}
 
-			var ingredients = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "ingredients").FirstOrDefault();
+			var ingredients = FindByClass(recipeNode, "ingredients");
 			if (ingredients != null)
 			{
 				var data = ingredients.Descendants().Where(c => c.Name == "span" || c.Name == "h3").Select(n => n.InnerText);
 				recipe.Ingredients = Utils.ConvertListToSeparateLines(data.Select(s => Utils.CleanWhiteSpace(s)));
 			}
 
-			var method = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "preparation").FirstOrDefault();
+			var method = FindByClass(recipeNode, "preparation");
 			if (method != null)
 			{
 
@@ -57,5 +60,18 @@
 			}
 			return Task.FromResult(true);
 		}
+
+		// Returns the first descendant, in document order, that carries the class as one of its tokens.
+		private static HtmlNode FindByClass(HtmlNode root, string className)
+		{
+			return root.Descendants().FirstOrDefault(c => HasClass(c, className));
+		}
+
+		// True when the class attribute, split on whitespace, holds exactly this class name.
+		private static bool HasClass(HtmlNode node, string className)
+		{
+			var classes = node.GetAttributeValue("class", "");
+			return classes.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Contains(className);
+		}
 	}
 }
